Label and refresh requests on a unit cell can be silently lost. If one arrives after the cell has a controller but before the cell has been activated, it is marked as done although nothing was updated. After a cell is removed, the model also keeps pointing at the removed object's unit cell, and whatever label or refresh that object had received is never given to its replacement. We want every request to last until a cell can really take it, and a cell rebuilt after removal to get the same updates again when it is activated. Cells without a unit cell component must keep working.

The model promises that label and refresh requests can be made at any time. SetLabel and OnRefresh each raise a flag, do the work if they can, and lower the flag; Active looks at the flags and calls the methods again for anything still raised. The promise depends entirely on the flag being lowered only when the work has had its chance.

The test for that chance is Controller being non-null. The work itself, however, goes through unitCell, a different reference, which this class fills in only inside Active with GetComponent. So there is a window in which Controller is set and unitCell is still null. In that window SetLabel passes the outer check, fails the inner one, and then sets onSetLabel to false. OnRefresh has the same shape and the same hole.

Take a cell whose Controller has just been assigned and whose Active has not run. SetLabel raises onSetLabel, finds Controller non-null, skips the body because unitCell is null, and lowers onSetLabel. Active then finds the component, sees onSetLabel as false and does nothing, so the cell comes up without the label it was asked for. With the new code the same call leaves pendingUpdates at Label and returns early. Active finds the component, calls ApplyUpdates with Label, the label work runs, and pendingUpdates goes back to None.

The second gap is in Remove. It sets Controller to null but leaves unitCell alone, and Active only looks for a component when unitCell is null. Unity makes a destroyed component compare equal to null, so this may go unnoticed when the object is truly destroyed and the destruction has taken effect. If the object is merely put aside for reuse, or is destroyed at the end of the frame, the model goes on talking to the old component while a new object is on screen. Clearing unitCell next to Controller removes that dependence on timing.

The third gap follows from the same place. A label or refresh is asked of the model, not of one particular object, yet once it has been delivered the model forgets it. When the object is removed and another takes its place, the new one has received nothing and both flags are false. The caller would have to know that the object changed and ask again, which is precisely what the replay in Active is supposed to spare it.

For the first gap, the smallest idea is to lower the flags only when unitCell is non-null. That is not quite right, because some cells have no CommonUnitCellController at all, and for them a null unitCell is the final answer and not a temporary one. Their requests would stay pending forever and be retried on every Active. I need to tell "not looked yet" from "looked and there is none", so Active records that it has searched in onSearched, and Remove resets it.

Another option is to have SetLabel search for the component itself as soon as Controller exists. I prefer not to. The label work reads data from the component, and I cannot assume that a component which has only just been attached is filled in before the cell is activated. Active is already the point where deferred requests are replayed, so holding the request until then uses a path that the class already relies on for requests made before any controller exists.

To carry updates over to the next object I need two sets: what is waiting, and what the current object has had. Two more booleans beside the present two would work, but then Remove has to move each pair by hand and the readiness check sits in two methods. A small private flags enum, CellUpdate, with Label and Refresh makes the move a single OR, and lets one method, ApplyUpdates, own the decision of whether the cell is ready. SetLabel and OnRefresh become one-line requests with unchanged signatures.

Suppose a cell is active and has had both SetLabel and OnRefresh. In the new code pendingUpdates is None and appliedUpdates is Label and Refresh together. Remove turns that into Label and Refresh pending, nothing applied, unitCell null and onSearched false. When the replacement object is activated, it gets the label first and the refresh second. Under the present lines onSetLabel and onRefresh are both false at that point, so Active replays nothing on the new object.

I keep the order of the replay, label before refresh, because that is what Active does today. I also keep a direct call narrow: SetLabel on a ready cell applies the label only, even if a refresh happens to be pending, since ApplyUpdates masks the pending set with the updates it is given. Each flag still goes down only after its work, so an exception in the label work leaves that request pending, as it does now.

Removal cells need no special treatment. They still skip the favourite, label and badge updates through the IsRemoveItem check, and the request still counts as handled. Cells without the component behave the same way once Active has searched: the request is accepted, nothing is drawn and the flag is cleared. If unitCell has been filled in some other way before Active, it is non-null, so a request is applied at once just as today.

The difference a caller can notice is that a cell rebuilt after Remove now receives a label update and a refresh that it was not explicitly asked for a second time. A caller that asks again anyway simply causes the same update twice, which is probably harmless because both redraw current state. A model that is removed and never shown again just holds two bits it never uses. UnitCompositionViewController and UnitEvolutionListViewController call Remove on such models and need no change.

Since unitCell is protected, a subclass could read it after Remove, or in its own Active before calling the base, and would now find null where it used to find the old component. I think that is the more honest value, but the subclasses that override Active, such as UnitAlbumCellModel and UnitEmptyCellModel, still have to be checked for it. It is also worth checking that the component's unit data is in place by the time the base Active replays, although requests made before the controller exists already depend on that.

Tests should pin down four things. A label requested between assigning Controller and calling Active must appear after Active. A cell without the component must accept both requests and have nothing left pending after Active. A cell that was labelled and refreshed, removed and given a new object must deliver both to the new component, in that order, and nothing to the old one. Finally, a request on an active cell must take effect immediately and exactly once, with a further Active not repeating it.

@@ -1,8 +1,9 @@
 /*
  * Base for scroll-list cells that show a unit or jewel through a CommonUnitCellController. Label
- * and refresh requests made before the controller exists are kept in flags and replayed by Active.
- * Active also applies pending parent and position changes from the base class. Remove picks the
- * destroy routine by the components on the cell object.
+ * and refresh requests made before Active has looked for that controller are kept in flags and
+ * replayed by Active. Active also applies pending parent and position changes from the base class.
+ * Remove picks the destroy routine by the components on the cell object, and makes the updates
+ * that object had received pending again for the next one.
  */
 using UnityEngine;
 
@@ -19,8 +20,29 @@
 	/// Set by SetupFromCommonList; Active then needs an existing Controller.
 	/// </summary>
 	private bool onSetup = false;
-	private bool onSetLabel = false;
-	private bool onRefresh = false;
+	/// <summary>
+	/// True once Active has looked for a CommonUnitCellController on the current object.
+	/// </summary>
+	private bool onSearched = false;
+	/// <summary>
+	/// Updates waiting for a cell that can take them.
+	/// </summary>
+	private CellUpdate pendingUpdates = CellUpdate.None;
+	/// <summary>
+	/// Updates the current object has received; Remove makes them pending again.
+	/// </summary>
+	private CellUpdate appliedUpdates = CellUpdate.None;
+
+	/// <summary>
+	/// Updates that SetLabel and OnRefresh ask for.
+	/// </summary>
+	[System.Flags]
+	private enum CellUpdate
+	{
+		None = 0,
+		Label = 1,
+		Refresh = 2,
+	}
 
 	// -- Properties --
 	public UnitModel UnitModel
@@ -85,6 +107,8 @@
 		if (this.unitCell == null) {
 			unitCell = Obj.GetComponent<CommonUnitCellController>();
 		}
+		// From here on a null unitCell means that the object has none.
+		this.onSearched = true;
 
 		base.Active ();
 		
@@ -99,12 +123,7 @@
 			onLocalPosition = false;
 		}
 		
-		if (this.onSetLabel) {
-			SetLabel();
-		}
-		if (this.onRefresh) {
-			OnRefresh();
-		}
+		ApplyUpdates(this.pendingUpdates);
 	}
 
 	public override void Remove ()
@@ -132,6 +151,11 @@
 			}
 			// Cleared, so later SetLabel and OnRefresh calls stay pending.
 			Controller = null;
+			this.unitCell = null;
+			this.onSearched = false;
+			// The next object has received nothing yet, so Active has to replay what this one had.
+			this.pendingUpdates |= this.appliedUpdates;
+			this.appliedUpdates = CellUpdate.None;
 		}
 	}
 
@@ -145,8 +169,34 @@
 
 	public void SetLabel()
 	{
-		onSetLabel = true;
-		if (Controller != null) {
+		RequestUpdate(CellUpdate.Label);
+	}
+
+	public void OnRefresh()
+	{
+		RequestUpdate(CellUpdate.Refresh);
+	}
+
+	/// <summary>
+	/// Applies the update at once if the cell is ready, otherwise leaves it for Active.
+	/// </summary>
+	private void RequestUpdate(CellUpdate update)
+	{
+		this.pendingUpdates |= update;
+		ApplyUpdates(update);
+	}
+
+	/// <summary>
+	/// Applies those of the given updates that are pending, the label before the refresh.
+	/// </summary>
+	private void ApplyUpdates(CellUpdate updates)
+	{
+		// Before Active has searched, a missing unitCell may still turn up, so requests wait.
+		if ((Controller == null) || ((unitCell == null) && !this.onSearched)) {
+			return;
+		}
+
+		if ((this.pendingUpdates & updates & CellUpdate.Label) != CellUpdate.None) {
 			// Removal cells skip the favourite, label and badge updates, but the pending flag is
 			// still cleared.
 			if ((unitCell != null) && !unitCell.IsRemoveItem) {
@@ -163,18 +213,16 @@
 
 				PtAssistUtility.UpdateCommonUnitCell(unitCell);
 			}
-			onSetLabel = false;
-		}
-	}
-	
-	public void OnRefresh()
-	{
-		onRefresh = true;
-		if (Controller != null) {
+			this.pendingUpdates &= ~CellUpdate.Label;
+			this.appliedUpdates |= CellUpdate.Label;
+		}
+
+		if ((this.pendingUpdates & updates & CellUpdate.Refresh) != CellUpdate.None) {
 			if (unitCell != null) {
 				unitCell.OnRefresh();
 			}
-			onRefresh = false;
+			this.pendingUpdates &= ~CellUpdate.Refresh;
+			this.appliedUpdates |= CellUpdate.Refresh;
 		}
 	}
 }
